Every challenge volley is an independent random scatter, so the encounter has no recognisable attacks to learn and soon feels the same throughout. The scatter also has a flaw: once one height row is full, further shots meant for it are placed on top of shots already there, so the volley looks smaller than planned. Mix in volleys with clear, varied shapes, by default about half of them, without the same shape coming up twice running among the shaped ones. Each difficulty should be able to set how often shapes appear. Shot counts stay within the difficulty's limits, and no two shots in a volley share a place.

RandomizeBeams is where a volley gets its character, and at present it has only one. It draws a count between minProjectiles and maxProjectiles, then for each shot flips a coin for the height and takes a random lane from that row's list. Nothing relates one shot to the next, so three shots in neighbouring lanes or a closed flank turn up only by accident. The player reacts to noise rather than to an attack.

Reading the same loop closely shows a plain mistake. The height is stored in projectileGroup[i].high before the code checks whether that row still has lanes. When the row is empty, lanesToUse is switched to the other list, but high keeps its old value. The shot therefore takes a lane number from one row and flies in the other, which is already full. The comment above the method promises a distinct lane for each shot, and this case breaks that promise.

Take a volley of seven in which six draws come up high. The first five high shots use up -1, -2, 0, 1 and 2. The sixth finds highLanes empty, switches to lowLanes and might take lane 0, yet it is still marked high. Two projectiles now occupy high lane 0 and low lane 0 stays open. For seven shots, one row receives six or more of the draws with probability 16 in 128, or one volley in eight. For nine shots it is slightly more than half, so the planned count is often not what the player sees.

I want one idea that serves both needs: a volley is a list of distinct slots, where a slot is a lane plus a height. There are ten of them. Whatever decides the order, the volley is the first projectileCount entries. The difficulty's count then keeps its present meaning, a shape never adds shots beyond it, and the shapes only need to say which slots come first.

The smallest useful set seems to be four shapes. Row fills one height from one edge to the other before it touches the second height. Weave does the same but swaps the height on every other lane. Sweep closes lanes completely, both heights at a time, starting from one edge. Pincer also closes whole lanes, but from the two edges towards the centre. Each one asks for a different answer from the player, and each is recognisable even when only the start of it is used.

Every shape also gets a random side and a random leading height, so none of them always starts at the same place. Multiplying the lane by 1 or -1 is enough for the mirroring because the lanes are symmetric around zero. For Pincer this only changes which side of each pair goes first, which still matters unless the count is four, eight or nine. The parity test in Weave uses the unmirrored lane, and that is safe since the sign does not alter whether a lane is odd; the comparison is against zero, so a remainder of -1 counts correctly.

With seven shots, Row starting on the left at the low height gives all five low lanes and then high -2 and high -1. Sweep with the same side and height gives both heights of -2, -1 and 0 and then low 1, leaving high 1 and the whole of lane 2 open. With three shots, Weave gives low -2, high -1 and low 0. Today the same counts would give unrelated picks from the two lists.

The random scatter stays as one kind of volley and keeps its coin flip and its lane lists. The repair there is to flip the height together with the list. In the earlier example the sixth high draw becomes low lane 0, a slot that is really free. Both rows can only be empty after ten shots, and the count is capped at nine before the scatter runs, so the switch always finds a lane. The side effect is intended: large scatters now fill as many places as they claim, which makes those volleys somewhat denser than they look today.

That cap needs care. The present loop stops at nine whatever the difficulty asks for, so a difficulty with a higher maximum gets at most nine shots rather than an error. If the scatter were handed the raw count, it could run out of lanes and index an empty list. I therefore clamp the count first and give the nine a name, MaxVolleySize, which the planning loop and the projectileGroup array share. Since nine is less than ten, at least one slot is always open in every shape.

How often shapes appear belongs on ChallengeDifficulty, next to the counts and speeds, because it is the same sort of tuning. The field patternChance starts at 0.5, so any code that builds the class with its parameterless constructor compiles as before and gets the mix without setting anything; the difficulty setup and the level loader both do exactly that. A value of 0 gives only scatters, because NextDouble is never below zero, and 1 gives only shapes. Awake spells out each value of the default difficulty, so I set it there as well.

For variety I remember the last shape and remove it from the candidates before choosing. A scatter in between does not clear that memory, so the next shape always differs from the previous one. At first the remembered value is Scatter, which is not among the candidates, so all four are equally likely. I considered letting the choice run through all five kinds with equal weight, but that would fix the share of scatters at one in five and leave a difficulty no say in it.

I also considered releasing the shots of a volley one after another, which would make the shapes more dramatic. That would mean pending shots that have to survive or be cancelled through freezing and a deferred End, and it would change when a volley counts as finished. Shapes expressed only as lane and height stay inside the planning step and hand over the same Projectile entries, so the launching side should need no change. I would rather see how the shapes play first.

All choices still go through EncounterRandom, so a fixed seed would still give a repeatable encounter. The sequence itself differs from today's, because there is now at least one extra draw per volley. If recorded runs or tests rely on exact sequences they would have to be renewed; that still has to be checked, though I think it unlikely. The comment on HighProbability also needs adjusting, since the value now picks the leading height of a shape as well as the height of each scattered shot.

A test should pin the properties rather than particular random results. For each shape, the slot list must hold ten entries with no repeats, and the first entries for counts of three and seven should match the examples above for a given side and height. For scatters of nine over many seeds, no two planned shots may share both lane and height, a check that the present code fails often. A maximum above nine must still produce at most nine shots, a patternChance of 0 must only ever give scatters, and with a patternChance of 1 no two neighbouring volleys may have the same shape.

@@ -2,8 +2,9 @@
  * Runs a challenge encounter in which a god character fires volleys of projectiles along lanes
  * toward the player. Awake registers per-theme god settings and a default difficulty. Start builds
  * a parent object with one projectile instance, and a coroutine clones it to fill a reusable pool.
- * While Active, the Idle phase waits a random duration, then RandomizeBeams plans lanes and
- * heights and triggers the shoot animation. Shoot places pooled projectiles, and Update moves them
+ * While Active, the Idle phase waits a random duration, then RandomizeBeams plans a volley, either
+ * scattered at random or laid out in a pattern, and the shoot animation is triggered.
+ * Shoot places pooled projectiles, and Update moves them
  * and returns each one to the pool after resetDistance. End is deferred while a shot is being
  * prepared, so the encounter ends once that volley's projectiles clear.
  */
@@ -35,7 +36,45 @@
 		public float maxIdleDuration = 0.2f;
 		public float animationSpeed = 1.0f;
 		public float projectileSpeed = 100.0f;
-	}
+		/// <summary>
+		/// Share of volleys laid out in a pattern: 0 gives only random scatters, 1 only patterns.
+		/// </summary>
+		public float patternChance = 0.5f;
+	}
+
+	/// <summary>
+	/// One place a shot can take in a volley: a lane from -2 to 2 in the high or the low row.
+	/// </summary>
+	private struct Slot
+	{
+		public int lane;
+		public bool high;
+
+		public Slot(int lane, bool high)
+		{
+			this.lane = lane;
+			this.high = high;
+		}
+	}
+
+	/// <summary>
+	/// Scatter picks slots at random. Row fills one height and then the other, Weave does the same
+	/// but swaps height on every other lane, Sweep closes whole lanes from one edge, and Pincer
+	/// closes whole lanes from both edges toward the centre.
+	/// </summary>
+	private enum VolleyPattern
+	{
+		Scatter,
+		Row,
+		Weave,
+		Sweep,
+		Pincer
+	}
+
+	/// <summary>
+	/// Most shots in one volley; one less than the 10 slots, so a volley always leaves a gap.
+	/// </summary>
+	private const int MaxVolleySize = 9;
 
 	/// <summary>
 	/// Pool size: DuplicateProjectiles adds 17 clones to the single prefab instance, giving 18
@@ -59,10 +98,15 @@
 	}
 
 	/// <summary>
-	/// RandomizeBeams marks a shot high when NextDouble() &gt;= 0.5, so about half of all shots are
-	/// high.
+	/// A scattered shot, or the leading height of a pattern, is high when NextDouble() &gt;= 0.5,
+	/// so each height comes up about half of the time.
 	/// </summary>
 	private const double HighProbability = 0.5;
+
+	/// <summary>
+	/// The last pattern picked, ignoring scatters; Scatter until the first one is picked.
+	/// </summary>
+	private VolleyPattern lastPattern = VolleyPattern.Scatter;
 
 	private ActionStates actionState;
 
@@ -135,6 +179,7 @@
 		defaultDifficulty.maxIdleDuration = 0.2f;
 		defaultDifficulty.animationSpeed = 1.0f;
 		defaultDifficulty.projectileSpeed = 100.0f;
+		defaultDifficulty.patternChance = 0.5f;
 
 		
 		// Falls back to the defaults only when SetDifficulty has not already supplied a
@@ -178,8 +223,8 @@
 
 		projectileTrans.SetParent(projectileParent);
 
-		// Holds at most 9 planned shots, matching the loop bound in RandomizeBeams.
-		projectileGroup = new Projectile[9];
+		// Holds the planned shots of one volley, matching the loop bound in RandomizeBeams.
+		projectileGroup = new Projectile[MaxVolleySize];
 		movingProjectiles = new List<Projectile>();
 
 		StartCoroutine("DuplicateProjectiles");
@@ -416,49 +461,119 @@
 	}
 
 	/// <summary>
-	/// Picks a count from minProjectiles to maxProjectiles inclusive (defaults 3 to 7); each shot
-	/// takes a distinct lane from the high or low row, and there are 10 slots for at most 9 shots.
-	/// Slots beyond the count keep their old objects but are marked not to shoot.
+	/// Picks a count from minProjectiles to maxProjectiles inclusive (defaults 3 to 7), capped at
+	/// MaxVolleySize, and gives each shot its own slot from a scatter or a pattern. Entries beyond
+	/// the count keep their old objects but are marked not to shoot.
 	/// </summary>
 	private void RandomizeBeams()
 	{
 		int projectileCount = EncounterRandom.Next(difficulty.minProjectiles, difficulty.maxProjectiles+1);
+		projectileCount = Mathf.Min(projectileCount, MaxVolleySize);
+
+		VolleyPattern pattern = PickPattern();
+		List<Slot> slots = pattern == VolleyPattern.Scatter ? ScatterSlots(projectileCount) : PatternSlots(pattern);
+
+		for (int i = 0; i < MaxVolleySize; i++)
+		{
+			if (i < projectileCount)
+			{
+				projectileGroup[i] = new Projectile();
+				projectileGroup[i].lane = slots[i].lane;
+				projectileGroup[i].high = slots[i].high;
+				projectileGroup[i].shoot = true;
+			}
+			else if (projectileGroup[i] != null)
+			{
+				projectileGroup[i].shoot = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns Scatter or, with a probability of patternChance, a pattern other than the last one
+	/// picked.
+	/// </summary>
+	private VolleyPattern PickPattern()
+	{
+		if (EncounterRandom.NextDouble() >= difficulty.patternChance)
+		{
+			return VolleyPattern.Scatter;
+		}
+
+		List<VolleyPattern> candidates = new List<VolleyPattern>{VolleyPattern.Row, VolleyPattern.Weave, VolleyPattern.Sweep, VolleyPattern.Pincer};
+		candidates.Remove(lastPattern);
+
+		lastPattern = candidates[EncounterRandom.Next(0, candidates.Count)];
+		return lastPattern;
+	}
+
+	/// <summary>
+	/// Lists all 10 slots in the order the pattern fills them, so a volley of any size is the start
+	/// of the list. The starting side and the leading height are random.
+	/// </summary>
+	private List<Slot> PatternSlots(VolleyPattern pattern)
+	{
+		List<Slot> slots = new List<Slot>();
+		int side = EncounterRandom.Next(0, 2) == 0 ? 1 : -1;
+		bool leadHigh = (EncounterRandom.NextDouble() >= HighProbability);
+		int[] lanes = pattern == VolleyPattern.Pincer ? new int[]{-2,2,-1,1,0} : new int[]{-2,-1,0,1,2};
+
+		if (pattern == VolleyPattern.Row || pattern == VolleyPattern.Weave)
+		{
+			// The second pass covers the height that the first pass left open in each lane.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				for (int i = 0; i < lanes.Length; i++)
+				{
+					bool high = (pass == 0) ? leadHigh : !leadHigh;
+					if (pattern == VolleyPattern.Weave && lanes[i] % 2 != 0)
+					{
+						high = !high;
+					}
+					slots.Add(new Slot(lanes[i] * side, high));
+				}
+			}
+		}
+		else
+		{
+			for (int i = 0; i < lanes.Length; i++)
+			{
+				slots.Add(new Slot(lanes[i] * side, leadHigh));
+				slots.Add(new Slot(lanes[i] * side, !leadHigh));
+			}
+		}
+
+		return slots;
+	}
+
+	/// <summary>
+	/// Picks slotCount distinct slots at random; slotCount must not exceed the 10 slots there are.
+	/// </summary>
+	private List<Slot> ScatterSlots(int slotCount)
+	{
+		List<Slot> slots = new List<Slot>();
 		List<int> highLanes = new List<int>{-1,-2,0,1,2};
 		List<int> lowLanes = new List<int>{-1,-2,0,1,2};
 		
-		for (int i = 0; i < 9; i++)
-		{
-			if (i < projectileCount)
-			{
-				projectileGroup[i] = new Projectile();
-
-				projectileGroup[i].high = (EncounterRandom.NextDouble() >= HighProbability);
-
-				List<int> lanesToUse = projectileGroup[i].high ? highLanes : lowLanes;
-
-				if (lanesToUse.Count == 0)
-				{
-					// List.Equals is reference equality here, so this tells which row was chosen
-					// and switches to the other one.
-					if (lanesToUse.Equals(highLanes))
-						lanesToUse = lowLanes;
-					else
-						lanesToUse = highLanes;
-				}
-
-				int elementNumber = EncounterRandom.Next(0, lanesToUse.Count);
-
-				projectileGroup[i].lane = lanesToUse[elementNumber];
-
-				lanesToUse.RemoveAt(elementNumber);
-
-				projectileGroup[i].shoot = true;
-			}
-			else if (projectileGroup[i] != null)
-			{
-				projectileGroup[i].shoot = false;
-			}
-		}
+		for (int i = 0; i < slotCount; i++)
+		{
+			bool high = (EncounterRandom.NextDouble() >= HighProbability);
+
+			// A full row sends the shot to the other row, height included, so that it does not
+			// land on a slot that is already taken.
+			if ((high ? highLanes : lowLanes).Count == 0)
+			{
+				high = !high;
+			}
+
+			List<int> lanesToUse = high ? highLanes : lowLanes;
+			int elementNumber = EncounterRandom.Next(0, lanesToUse.Count);
+
+			slots.Add(new Slot(lanesToUse[elementNumber], high));
+			lanesToUse.RemoveAt(elementNumber);
+		}
+
+		return slots;
 	}
 
 	/// <summary>
